Chart series answers depend on the regional settings of the marking machine. Numbers are parsed and printed with the current culture and then joined with commas. On a machine that uses a decimal comma, 3.14 and 2.5 come out as "3,14,2,5", and the text "3.5" is read as 35.

An out-of-range series number also makes the COM call throw instead of returning an answer with an error. A series whose values come back empty or as a single value crashes the loop.

Series answers should be culture-independent and robust. A missing series should be reported in ErrInfo, the same way a missing chart already is.

GetKsAnswer reads a chart property and turns it into text for scoring. Five of the enum cases are about a series: SeriesName, SeriesChartType, SeriesFormula, SeriesValue and SeriesXValues. Each one calls chart.SeriesCollection(Find_SeriesIndex) directly. The chart index gets a careful check first: FndChartIndex > 0 and chartObjects.Count >= FndChartIndex, with a "没有找到第N个Chart" message when that fails. The series index gets no such check. A zero, negative or too-large Find_SeriesIndex goes straight into the COM call. That call probably throws a COMException, which escapes GetKsAnswer. This goes against the file's own rule that only a non-workbook argument throws.

The second and larger problem is how Values and XValues are flattened. GetSeriesValues and GetSeriesXValues are the same loop twice. Each casts the property with "as Array", skips null entries and feeds every item to JoinToString. JoinToString calls item.ToString(), asks IsNumeric, which is double.TryParse under the current culture, and then calls double.Parse, Math.Round(…, 2) and ToString(), again under the current culture. Every step depends on the regional settings of the machine doing the marking.

Take Values {3.14159, null, 2.5}. Under a decimal-point culture the current code gives "3.14,2.5". Under a decimal-comma culture such as German, 3.14159.ToString() is "3,14159". That parses back fine, but the rounded numbers print as "3,14" and "2,5", so the joined answer is "3,14,2,5". It can no longer be split into values, and it will not match a standard answer recorded elsewhere. Text values are worse. A category label "3.5" is parsed under the German culture with AllowThousands, where "." is the group separator, so it becomes 35 and prints as "35". The new code gives "3.14,2.5" and "3.5" on every machine.

There is also a crash path. If Values or XValues is not an array, "as Array" yields null and the foreach throws a NullReferenceException. That could be an empty series or one that probably hands back a single scalar.

I want one fix for series reading. It should make the series lookup safe, and the flattening culture-independent and shared between X and Y.

For the lookup I copy the chart pattern instead of wrapping the switch in a try/catch. A catch-all would hide every other COM failure and give one vague message. An explicit count check matches how FndChartIndex is handled and gives a precise ErrInfo. Before the switch, a small IsSeriesProperty helper decides whether the key is one of the five series cases. Only then do I reach the collection, through ((dynamic)chart).SeriesCollection(), in the same late-bound style the method already uses for ChartObjects. I check Find_SeriesIndex > 0 && seriesCollection.Count >= Find_SeriesIndex. On failure ErrInfo is "第" + FndChartIndex + "个Chart中没有找到第" + Find_SeriesIndex + "个系列". On success the series is fetched once with Item, and the five cases read from it. The result is the same COM series object that SeriesCollection(Find_SeriesIndex) returned before, so names, chart types and formulas come out as they do today. Non-series keys never touch the series collection, so HasChartTitle, ChartFill and the rest behave as today. I assume Find_SeriesIndex is an int like FndChartIndex, since it is already passed as a COM index and compared the same way; that still has to be checked in the base class.

For the flattening, the two loops become one FlattenSeriesData(object data). A null value gives an empty string. An array is walked with foreach, which visits every element even for two-dimensional COM arrays, and nulls are still skipped. Any other single value is treated as a one-element list. GetSeriesValues and GetSeriesXValues keep their signatures and just hand over ArrySeries.Values or ArrySeries.XValues.

The trailing-comma scheme stays, with RemoveLastSplitChar trimming at the end, so empty and whitespace entries behave as before. For example, {1, ""} still gives "1,".

JoinToString now asks a new TryGetSeriesNumber whether an item is a number. Strings are parsed as they are. Boxed numeric types (double, float, decimal and the integer types) first go through Convert.ToString with the invariant culture. Both paths then go through double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands under CultureInfo.InvariantCulture. Those are the same styles the parameterless TryParse uses, so a decimal-point culture sees exactly today's answers. That includes the quirk that "1,234" reads as 1234.

I keep the round trip through text for real numbers on purpose. Parsing the invariant string gives the same double the old code got from a decimal-point culture, so rounding at the second decimal cannot drift. FormatSeriesNumber does Math.Round(number, 2).ToString(CultureInfo.InvariantCulture). The default midpoint rule is the same as before.

Items that are neither strings nor numbers, such as dates and booleans, now return false without parsing. Today they reach IsNumeric through ToString. In common cultures, "True" or a date string fails TryParse there anyway, so those items still print via item.ToString(). Dates keep their current-culture text. I leave them alone on purpose, because changing them would alter answers on machines where the current output is perfectly usable.

Excel error cells usually arrive as large negative integers. They are int, so they stay numeric and print as the same integer text as before.

IsNumeric is public static, so other code may call it. It stays untouched, with its current-culture behaviour and its comment still true, even though this file no longer calls it.

The file header describes the flattening path and the list of cases reported through ErrInfo. Both parts must be rewritten to mention the series check and the invariant formatting. The switch comment about taking series number Find_SeriesIndex from SeriesCollection becomes a note that the cases read the series chosen above. The JoinToString comment about the current culture becomes false and is replaced. The comment in GetSeriesValues about "{1.234, null, 5}" becoming "1.23,5" stays true and moves along.

A few behaviours change in ways a caller would notice. A bad series index now returns an answer with ErrInfo instead of throwing. Values or XValues that are null or not an array produce "" or a single entry instead of a NullReferenceException. Numeric entries in series answers always use "." as the decimal separator. On decimal-point cultures nothing changes.

Tests should cover several cases. Values {3.14159, null, 2.5} should give "3.14,2.5" under both en-US and de-DE. The text "3.5" should stay "3.5" under de-DE. Series index 0, and index 3 on a two-series chart, should give the new ErrInfo with no KsAnswerTxt. A non-series key on a chart without series should still answer normally. Edge cases worth checking are integer error codes, an all-null array (which gives ""), a boolean entry that stays "True", and decimal values.

@@ -1,12 +1,15 @@
 /*
  * Reads one chart property from a COM Excel workbook and returns it as text for answer scoring.
  * GetKsAnswer parses the property key into an ExcelChartsEnu, finds the worksheet and the chart by
- * its 1-based index, then switches on the enum to read the property. Series Y and X values are
- * flattened into comma-joined strings through JoinToString, which rounds numeric entries to two
- * decimals, and RemoveLastSplitChar, which trims the trailing comma. Only a non-workbook argument
- * throws; an unknown key, a missing sheet or a missing chart is reported through ErrInfo.
+ * its 1-based index, then switches on the enum to read the property. For the series properties the
+ * series is looked up by its 1-based index as well. Series Y and X values are flattened into
+ * comma-joined strings through FlattenSeriesData, which rounds numeric entries to two decimals,
+ * writes them with the invariant culture so the answer does not depend on the regional settings,
+ * and trims the trailing comma with RemoveLastSplitChar. Only a non-workbook argument throws; an
+ * unknown key, a missing sheet, a missing chart or a missing series is reported through ErrInfo.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Microsoft.Office.Interop.Excel;
@@ -78,6 +81,21 @@
                 return ksAnswer;
             }
             Excel.Chart chart = chartObjects.Item(FndChartIndex).Chart;
+            // The series properties need series number Find_SeriesIndex. Like the chart index it is
+            // 1-based and is checked against the series count first, so a missing series becomes an
+            // error answer instead of a COM exception. Other properties never touch the series.
+            dynamic series = null;
+            if (IsSeriesProperty(chartsEnu))
+            {
+                dynamic seriesCollection = ((dynamic)chart).SeriesCollection();
+                bool hasSeries = Find_SeriesIndex > 0 && seriesCollection.Count >= Find_SeriesIndex;
+                if (!hasSeries)
+                {
+                    ksAnswer.ErrInfo = "第" + FndChartIndex + "个Chart中没有找到第" + Find_SeriesIndex + "个系列";
+                    return ksAnswer;
+                }
+                series = seriesCollection.Item(Find_SeriesIndex);
+            }
             object value = null;
             switch (chartsEnu)
             {
@@ -91,12 +109,12 @@
                 case ExcelChartsEnu.GetPlotBy: value = chart.PlotBy; break;
                 case ExcelChartsEnu.GetChartStyle: value = chart.ChartStyle; break;
                 case ExcelChartsEnu.GetHasDataTable: value = chart.HasDataTable; break;
-                // The series cases all take series number Find_SeriesIndex from SeriesCollection.
-                case ExcelChartsEnu.SeriesName: value = chart.SeriesCollection(Find_SeriesIndex).Name; break;
-                case ExcelChartsEnu.SeriesChartType: value = chart.SeriesCollection(Find_SeriesIndex).ChartType; break;
-                case ExcelChartsEnu.SeriesFormula: value = chart.SeriesCollection(Find_SeriesIndex).Formula; break;
-                case ExcelChartsEnu.SeriesValue: value = GetSeriesValues(chart.SeriesCollection(Find_SeriesIndex)); break;
-                case ExcelChartsEnu.SeriesXValues: value = GetSeriesXValues(chart.SeriesCollection(Find_SeriesIndex)); break;
+                // The series cases all read the series checked and picked above.
+                case ExcelChartsEnu.SeriesName: value = series.Name; break;
+                case ExcelChartsEnu.SeriesChartType: value = series.ChartType; break;
+                case ExcelChartsEnu.SeriesFormula: value = series.Formula; break;
+                case ExcelChartsEnu.SeriesValue: value = GetSeriesValues(series); break;
+                case ExcelChartsEnu.SeriesXValues: value = GetSeriesXValues(series); break;
                 case ExcelChartsEnu.ChartFill: value = GetChartFill(chart); break;
                 case ExcelChartsEnu.ChartFormat: value = GetChartFormat(chart); break;
                 case ExcelChartsEnu.ChartCustomProperties: value = GetChartCustomProperties(chart); break;
@@ -111,25 +129,35 @@
         }
 
         /// <summary>
+        /// 是否为系列相关的属性
+        /// </summary>
+        /// <param name="chartsEnu"></param>
+        /// <returns></returns>
+        private static bool IsSeriesProperty(ExcelChartsEnu chartsEnu)
+        {
+            switch (chartsEnu)
+            {
+                case ExcelChartsEnu.SeriesName:
+                case ExcelChartsEnu.SeriesChartType:
+                case ExcelChartsEnu.SeriesFormula:
+                case ExcelChartsEnu.SeriesValue:
+                case ExcelChartsEnu.SeriesXValues:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 获取图表的Y值
         /// </summary>
         /// <param name="ArrySeries"></param>
         /// <returns></returns>
         private string GetSeriesValues(Excel.Series ArrySeries)
         {
-            StringBuilder SB = new StringBuilder(string.Empty);
-            string result = string.Empty;
-            // Values comes back as a COM array. Null entries are skipped, so positions are not
-            // kept: {1.234, null, 5} becomes "1.23,5".
-            foreach (var item in ArrySeries.Values as Array)
-            {
-                if (item != null)
-                {
-                    JoinToString(SB, item);
-                }
-            }
-            result = RemoveLastSplitChar(SB.ToString());
-            return result;
+            // Null entries are skipped, so positions are not kept: {1.234, null, 5} becomes
+            // "1.23,5".
+            return FlattenSeriesData(ArrySeries.Values);
         }
         /// <summary>
         /// 获取图表的X值
@@ -138,19 +166,9 @@
         /// <returns></returns>
         private string GetSeriesXValues(Excel.Series ArrySeries)
         {
-            string result = string.Empty;
-            StringBuilder SB = new StringBuilder(string.Empty);
             // Category labels follow the same rules as the Y values: nulls are dropped, numbers
             // are rounded and text is kept as is.
-            foreach (var item in ArrySeries.XValues as Array)
-            {
-                if (item != null)
-                {
-                    JoinToString(SB, item);
-                }
-            }
-            result = RemoveLastSplitChar(SB.ToString());
-            return result;
+            return FlattenSeriesData(ArrySeries.XValues);
         }
         /// <summary>
         /// 拼接字符串
@@ -159,18 +177,90 @@
         /// <param name="item"></param>
         private void JoinToString(StringBuilder sb, object item)
         {
-            // Text counts as numeric when double.TryParse accepts it under the current culture.
-            // Such values are rounded to two decimals, so 3.14159 gives "3.14" and 2.5 stays
-            // "2.5". Every entry gets a trailing comma, which the callers strip afterwards.
-            if (IsNumeric(item.ToString()))
-            {
-                sb.Append(Math.Round(double.Parse(item.ToString()), 2).ToString() + ",");
+            // Numbers and numeric text are rounded to two decimals and written with the invariant
+            // culture, so 3.14159 gives "3.14" and 2.5 stays "2.5" whatever the regional settings
+            // are. Everything else is written as is. Every entry gets a trailing comma, which
+            // FlattenSeriesData strips afterwards.
+            double number;
+            if (TryGetSeriesNumber(item, out number))
+            {
+                sb.Append(FormatSeriesNumber(number) + ",");
             }
             else
             {
                 sb.Append(item.ToString() + ",");
             }
-
+        }
+        /// <summary>
+        /// 将系列的Values或XValues展开为逗号分隔的字符串
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private string FlattenSeriesData(object data)
+        {
+            // Values and XValues normally come back as a COM array; every element is visited, also
+            // when the array has more than one dimension, and null entries are skipped. A value
+            // that is not an array counts as a single entry, and a missing value gives "".
+            if (data == null)
+                return string.Empty;
+            StringBuilder SB = new StringBuilder(string.Empty);
+            Array array = data as Array;
+            if (array == null)
+            {
+                JoinToString(SB, data);
+            }
+            else
+            {
+                foreach (var item in array)
+                {
+                    if (item != null)
+                    {
+                        JoinToString(SB, item);
+                    }
+                }
+            }
+            return RemoveLastSplitChar(SB.ToString());
+        }
+        /// <summary>
+        /// 按固定区域性识别系列中的数值
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static bool TryGetSeriesNumber(object item, out double number)
+        {
+            number = 0;
+            string text;
+            if (item is string)
+            {
+                text = (string)item;
+            }
+            else if (item is double || item is float || item is decimal || item is int
+                || item is long || item is short || item is byte || item is sbyte
+                || item is uint || item is ulong || item is ushort)
+            {
+                // Numbers go through their invariant text, so they are treated exactly like the
+                // same value typed as text.
+                text = Convert.ToString(item, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // Dates, booleans and other values are never taken as numbers.
+                return false;
+            }
+            if (string.IsNullOrEmpty(text))
+                return false;
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out number);
+        }
+        /// <summary>
+        /// 数值保留两位小数并按固定区域性输出
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static string FormatSeriesNumber(double number)
+        {
+            return Math.Round(number, 2).ToString(CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// 移除最后一个字符
